Planning a guard's route with BuildPathMap costs more than it should. Every call allocates fresh working storage on the heap, so a raid with several guards steadily feeds the garbage collector. For each cell it visits, it also works out the position of the same neighbouring cell up to three times, and it tests corners for neighbours that already have a distance.

Route planning should produce no garbage and should do noticeably less work per visited cell. The recorded distances, the returned result and the way callers use it must stay exactly as they are.

BuildPathMap is a breadth-first flood from the target cell that stops once the guard's cell has a label. It runs per guard whenever the raid needs a new route, so its cost multiplies with the number of guards, and it lands inside the game loop, where a collection pause is most unwelcome. I treat it as a hot path on the strength of its shape; I have no measurements to quote.

The garbage has two sources. The queue is a new Queue of coordinate pairs with no starting capacity, so it allocates its object and then a backing array that is replaced each time it fills. The relevant array of ten bools is also new on every call. Take an open three by three room with the target in the centre: the eight neighbours go in after the target comes out, so the queue holds eight entries and has gone through arrays of four and eight. With the queue object and relevant, that is four heap objects for a nine-cell room. With the new lines it is none.

The repeated work sits in the two neighbour loops. The first calls RaidState.Cell for the room lookup, then IsSolid calls it again for the same coordinates, and the second loop calls it a third time before it looks at the map. For that centre cell with eight open neighbours, this makes twenty-four calls for neighbours and one for the cell itself. If the index is computed once per neighbour and kept in nextCells, the count is eight plus one. IsSolid then takes the cell index, which both of its uses in the flood already have at hand.

For the queue I choose two stack spans of shorts with a head and a tail. A static scratch buffer would also avoid the garbage, but it would add shared mutable state to a class whose methods take everything through RaidState. Packing a position into one number would halve the space, but unpacking it relies on every coordinate being inside the map, and I would rather not add that assumption. Keeping x and y apart preserves the coordinates the present code carries.

The size needs an argument, because a span does not grow. A cell is queued only when its map entry is zero, and it gets its label at that moment, so it is not queued again. The one exception is a solid target, which starts at 0, but the solid test keeps it from ever being relevant, so it too is queued once. map.Length is therefore enough. The map is probably 40 by 32 cells, which makes about five kilobytes of stack in a method that does not recurse.

One corner deserves honesty. Labels are bytes, so a label after 255 would wrap to 0 and that cell would look unvisited. That takes a shortest walk of 255 steps within a single room, and overrunning the span would further need more queued cells than the whole map has. I consider that out of reach for real rooms, and I leave the label arithmetic alone.

The already-labelled test can move ahead of the corner test. Both only lead to a continue, neither has a side effect, and relevant does not change during the second loop, so the same neighbours are labelled in the same order. The loop still finishes all eight directions after it reaches the guard, which matters because those extra labels stay in the map. The solid-target rule is also unchanged: here is 0, only odd directions count, and those neighbours get label 1, just as they do now.

A test should pin the full contents of PathDist as well as the returned bool. Useful cases are an open room, a wall corner that forbids a diagonal, a solid target, and a guard that cannot be reached. An allocation check around a warmed-up call, using GC.GetAllocatedBytesForCurrentThread, would hold the new property in place.

@@ -187,20 +187,31 @@
     {
         var map = state.PathDist[guard];
         Array.Clear(map);
-        var queue = new Queue<(int X, int Y)>();
-        queue.Enqueue((targetX, targetY));
+        // The queue lives on the stack, as this runs often during a raid. A cell is queued only when
+        // it is first labelled, so one entry per map cell is enough.
+        Span<short> queueX = stackalloc short[map.Length];
+        Span<short> queueY = stackalloc short[map.Length];
+        queueX[0] = C16.Int(targetX);
+        queueY[0] = C16.Int(targetY);
+        var head = 0;
+        var tail = 1;
         // Zero marks a cell as unvisited, so stored values are steps plus one, and a solid target
         // starts at 0.
-        map[RaidState.Cell(targetX, targetY)] = (byte)(IsSolid(state, targetX, targetY) ? 0 : 1);
+        var targetIndex = RaidState.Cell(targetX, targetY);
+        map[targetIndex] = (byte)(IsSolid(state, targetIndex) ? 0 : 1);
 
         // The sweep keeps going until the guard's own cell has been reached or nothing is left to visit.
         var reachedGuard = false;
-        var relevant = new bool[10];
+        Span<bool> relevant = stackalloc bool[10];
+        // The map index of each neighbour, by direction 1 to 8.
+        Span<int> nextCells = stackalloc int[9];
         // This is breadth-first, so a cell's first value is its shortest distance. The search
         // stops as soon as the guard's cell is labelled.
-        while (!reachedGuard && queue.Count > 0)
-        {
-            var (x, y) = queue.Dequeue();
+        while (!reachedGuard && head < tail)
+        {
+            int x = queueX[head];
+            int y = queueY[head];
+            head++;
             // A zero here only happens at a solid target, and from there only odd, straight
             // directions are taken.
             var here = (sbyte)map[RaidState.Cell(x, y)];
@@ -208,8 +219,10 @@
             {
                 var nextX = state.Move8X[i] + x;
                 var nextY = state.Move8Y[i] + y;
-                relevant[i] = state.RoomAtCell[RaidState.Cell(nextX, nextY)] == room &&
-                              !IsSolid(state, nextX, nextY) && (here != 0 || (i & 1) != 0);
+                var nextIndex = RaidState.Cell(nextX, nextY);
+                nextCells[i] = nextIndex;
+                relevant[i] = state.RoomAtCell[nextIndex] == room &&
+                              !IsSolid(state, nextIndex) && (here != 0 || (i & 1) != 0);
             }
 
             // The wrap entries 0 and 9 let the perpendicular-neighbour test read cells 1, 2, 7 and 8.
@@ -218,7 +231,9 @@
 
             for (var i = 1; i <= 8; i++)
             {
-                if (!relevant[i])
+                // A cell that already has its distance needs no corner test.
+                var nextIndex = nextCells[i];
+                if (!relevant[i] || map[nextIndex] != 0)
                 {
                     continue;
                 }
@@ -234,14 +249,10 @@
 
                 var nextX = state.Move8X[i] + x;
                 var nextY = state.Move8Y[i] + y;
-                var nextIndex = RaidState.Cell(nextX, nextY);
-                if (map[nextIndex] != 0)
-                {
-                    continue;
-                }
-
                 map[nextIndex] = (byte)(here + 1);
-                queue.Enqueue((nextX, nextY));
+                queueX[tail] = C16.Int(nextX);
+                queueY[tail] = C16.Int(nextY);
+                tail++;
                 if (nextX == guardX && nextY == guardY)
                 {
                     reachedGuard = true;
@@ -270,10 +281,10 @@
     }
 
     // A cell blocks the walk when its tile is flagged solid; tile 63 is no tile.
-    private static bool IsSolid(RaidState state, int x, int y)
+    private static bool IsSolid(RaidState state, int cell)
     {
         // The low six bits are the tile index.
-        var background = state.CellMap[RaidState.Cell(x, y)] & 63;
+        var background = state.CellMap[cell] & 63;
         return background != 63 && (state.Ob[background].Bits & TileFlags.Solid) != 0;
     }
 
